The width of an assignment operator block can only be changed through its canvas width; the block width itself is read-only. Anyone resizing the whole block has to know the fixed difference between the two. Let the block width be set directly, with the canvas following and never becoming negative that way, and let callers ask how narrow a block may get. Existing widths must read as before.

Today BlockWidth has only a getter, which returns CanvasWidth + 100. The one width that can be written is CanvasWidth, and its setter passes the value straight to the model. Code that holds a target width for the whole block, such as a resize handle on its outer edge, therefore has to subtract 100 itself. That number exists only inside the getter, so any such caller would repeat it and go wrong without warning if the layout ever changed.

I want BlockWidth to accept a value and turn it back into a canvas width. Storing a separate block width on the model would be the other route, but then two numbers could disagree, and the token would probably need a new persisted field. The canvas width stays the only stored value, and the block width remains derived from it in both directions. The 100 moves into a private constant, BlockMargin, so the getter and the new setter cannot drift apart. The getter's result is the same: canvas 200 still reads as block 300.

The case that needs a decision is a block width at or below the margin. Plain subtraction would turn 60 into a canvas of -40, which makes no sense as a size. I prefer stopping at zero over throwing, because the value probably arrives from a drag or a binding, where overshooting is normal. So the setter compares first and subtracts only when the value is above the margin. Assigning 450 gives a canvas of 350 and reads back as 450; assigning 60 gives a canvas of 0 and reads back as 100. Comparing first also keeps an extreme negative value from wrapping round in the subtraction.

Because a too-small assignment reads back larger than it was given, callers should be able to learn the limit beforehand. MinimumBlockWidth exposes it as a read-only value, so a view can stop the handle there. The limit applies only to assignments through BlockWidth. CanvasWidth keeps accepting whatever it accepts now, since tightening it could alter values that other code already passes. A canvas of -50 set that way would still read as a block of 50, below the minimum, and I leave that alone. The setter raises no change notification of its own. It goes through CanvasWidth, so a bound view refreshes exactly as it does for a canvas change; whether that is enough for a live drag still has to be checked in the view.

The block factory and the existing tests only construct this view model and use the selected operator, so nothing they do is affected. A test should pin down that canvas 200 reads as block 300, that assigning 450 yields canvas 350, that assigning exactly 100 yields canvas 0, and that 60 and a negative value also yield canvas 0, with BlockWidth then equal to MinimumBlockWidth.

@@ -10,14 +10,26 @@
     public class AssignmentOperatorBlockViewModel : AbstractActionBlockViewModel
     {
         /// <summary>
-        /// Gets the block width
+        /// The part of the block width that is not covered by the canvas
+        /// </summary>
+        private const int BlockMargin = 100;
+
+        /// <summary>
+        /// Gets or sets the block width. Setting it resizes the canvas; values below
+        /// <see cref="MinimumBlockWidth" /> are raised to that minimum.
         /// </summary>
         public int BlockWidth
         {
             get
             {
                 // The block is 100 wider than its canvas, e.g. canvas 200 gives block 300.
-                return CanvasWidth + 100;
+                return CanvasWidth + BlockMargin;
+            }
+
+            set
+            {
+                // Compare before subtracting, so that the canvas never gets a negative width here.
+                CanvasWidth = value > BlockMargin ? value - BlockMargin : 0;
             }
         }
 
@@ -34,6 +46,18 @@
             set
             {
                 Model.CanvasWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest width that can be set through <see cref="BlockWidth" />, which is the
+        /// width of a block with an empty canvas.
+        /// </summary>
+        public int MinimumBlockWidth
+        {
+            get
+            {
+                return BlockMargin;
             }
         }
 
